The geometry and pixel-operator tests mostly check one hand-picked example each, so a wrong sign, argument order or block position could slip through. Pixel bounds are tried on a single rectangle at the origin, a union with the empty rectangle in one order only, the float-to-ushort conversion only on identical values, and the promise that a size mismatch writes nothing is never checked. Please hold these operations to independently worked-out results over many positions, orders and lengths, including negative coordinates. Keep every existing check, and change nothing but tests.

The weakness is the same in several tests: a comment states a general rule, and the assertion beneath it tries one input that many wrong implementations also satisfy. I want each rule exercised over a range, with the expected value worked out in the test from something simpler than the operation under test. These operations are small and deterministic, so exhaustive sweeps over small inputs are affordable and easier to trust than a longer list of hand-picked cases.

Pixel bounds show the problem best. The rule is that a pixel belongs to the result when the rectangle holds its centre, and the only example is 0.3 to 1.3 across, giving pixel 0. An implementation that adds a half and truncates toward zero gets that right: 0.8 becomes 0 and 1.8 becomes 1. For a left edge of -3.75 the same arithmetic turns -3.25 into -3, while the pixel whose centre is held is -4, with its centre at -3.5. The current example cannot tell the two apart.

For rectangles the natural reference is the cell. A small helper, BoundsOfCells, scans a 16 by 16 block of cells around the origin, asks a predicate about each, and returns the tightest rectangle around those that answer yes, or RectInt32.Empty if none does. It uses only comparisons and the constructor, so it shares no edge arithmetic with Intersect, Union or GetPixelBounds. If I computed the expectation with the usual minimum and maximum of edges, I would be restating the likely implementation and repeating its mistakes.

With that helper, the pair sweep takes every rectangle with a corner from -2 to 1 on each axis and sides from 1 to 3. That is 144 rectangles and 20,736 ordered pairs, so both argument orders are covered without extra code. For (-2, -2, 3, 3) and (0, 0, 1, 1) the only shared cell is (0, 0), so the expected intersection is (0, 0, 1, 1). For (-2, -2, 1, 1) and (-1, -2, 1, 1), which only touch, no cell is shared, so IntersectsWith must say no and the intersection must be empty.

In the disjoint case I compare IsEmpty rather than the whole value. Which fields an empty result carries is a separate matter, and a sweep about overlap should not add a demand there. Sides start at 1 for a similar reason: zero-sized rectangles raise their own question of whether they intersect anything, and I have no rule in front of me that settles it. The sweep does rely on Contains being right, since the cells are judged through it; an error there would most likely surface as a mismatch anyway.

The pixel-bounds sweep needs care with ties. If an edge falls exactly on a centre, the stated rule does not say which side wins, and I do not want to decide that by accident. Starting at -3.75 and stepping by 0.5 puts every left and top edge on an odd quarter, and widths in halves keep the right and bottom edges there too, so no edge ever meets a centre. All these values are exact in binary, so there is no rounding noise. Sides are at least 1, so every rectangle holds at least one centre and the empty result never arises.

Union with Empty has a general name but puts Empty on the left each time. An implementation that tests only its first operand passes, then stretches the result as soon as the operands are swapped. The existing rectangle at (-10, -8) ends at -6 and -3, which is the region where a computed edge of -1 does harm, so it is a good choice and stays. I add several corners on both sides of zero and run each with Empty first and Empty second, for the 32-bit and 64-bit types alike, because the two could go wrong independently.

Bounds has a related gap: one array, in one order, entirely left of and above the origin. The new array has rectangles left, right and near the middle, with (-7, 2, 2, 3) supplying the left and bottom edges and (3, -6, 4, 1) the right and top. The answer is (-7, -6, 14, 11) whichever rectangle comes first. Rotating the array lets each one take the first position, which is where a badly seeded accumulator would show. All of them lie within the helper's scan.

For matrices, one point goes through the inverse and back, and the quarter turn about (1, 1) is tried at two points, one of them the centre itself. The turn has a simple closed form: (x, y) goes to (2 - y, x), so (3, -2) must land on (4, 3). Over integer points from -3 to 3 this can be compared exactly, in keeping with the comment that quarter turns are exact. I compare the coordinates rather than whole points, which keeps a failure easy to read.

On the same grid I check the inverse from both sides, transform then inverse and inverse then transform, to nine decimals as the present check does. I also compare the product of the quarter turn and the skewing transform with applying the two in sequence. The operands do not commute, so a reversed multiplication cannot hide, and it covers rotation together with translation and uneven scaling.

The operator test makes a promise it does not keep. Its comment says that a size mismatch is refused before anything is written, yet only the exception is asserted. An operator that processed the one matching row and then threw would pass. Taking a copy of the output before the refused call and comparing afterwards closes that. The output holds the Max results at that moment, and Add would give different values, 1.5 instead of 1 in the last lane of the first pixel, so a partial write would be noticed.

Max itself is asserted only at index 5. I keep that literal, since a worked value is useful documentation, and check all eight entries as well: the lane-wise maximum inside the region and the untouched -7 in each row's margin. Vector128.Max from the standard library is a fair reference here, because what is being tested is mostly the walk over strided rows, and the literal still ties the lane result to a number.

The conversion to ushort feeds 64 ones and expects 64 full-scale values. Since all inputs are equal, a routine that stored its blocks in the wrong order would pass, and since the spare half of the buffer starts at zero, a stray zero written there is invisible. I use ones at every third position, zeros elsewhere, and a marker value in the spare part. A period of three does not divide any power-of-two vector width, so a misplaced block shifts the pattern. For length 5 the outputs must be 65535, 0, 0, 65535, 0, followed only by markers.

Running the lengths from 1 to 67 also covers inputs shorter than a vector and those that leave a remainder, neither of which 64 does. I expect the operator to accept any length, though that is an inference from its span-based signature; if it does not, the test should make that visible. Only 0 and 1 are used as inputs, because their results do not depend on a rounding choice. Nothing outside the tests changes, and every present assertion remains in place beside the sweeps.

@@ -60,6 +60,55 @@
     }
 
     [Fact]
+    public void IntersectionAndUnionMatchTheCellsOfEveryPair()
+    {
+        var rects =
+            (from x in Enumerable.Range(-2, 4)
+             from y in Enumerable.Range(-2, 4)
+             from width in Enumerable.Range(1, 3)
+             from height in Enumerable.Range(1, 3)
+             select new RectInt32(x, y, width, height)).ToList();
+
+        foreach (RectInt32 a in rects)
+        {
+            foreach (RectInt32 b in rects)
+            {
+                RectInt32 both = BoundsOfCells((x, y) => a.Contains(x, y) && b.Contains(x, y));
+                Assert.Equal(!both.IsEmpty, a.IntersectsWith(b));
+                Assert.Equal(both.IsEmpty, RectInt32.Intersect(a, b).IsEmpty);
+                if (!both.IsEmpty)
+                {
+                    Assert.Equal(both, RectInt32.Intersect(a, b));
+                }
+
+                Assert.Equal(BoundsOfCells((x, y) => a.Contains(x, y) || b.Contains(x, y)), RectInt32.Union(a, b));
+            }
+        }
+    }
+
+    // The tightest rectangle around the cells in -8..7 that the predicate holds, found by looking
+    // at each cell; Empty when it holds none.
+    private static RectInt32 BoundsOfCells(Func<int, int, bool> holds)
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        for (int y = -8; y < 8; ++y)
+        {
+            for (int x = -8; x < 8; ++x)
+            {
+                if (holds(x, y))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+        }
+
+        return (left < right) ? new RectInt32(left, top, right - left, bottom - top) : RectInt32.Empty;
+    }
+
+    [Fact]
     public void InfiniteRectangleIntersectsAFiniteOne()
     {
         // Infinite's x + width is -inf + +inf, which is NaN; its edges must still read as +inf.
@@ -72,6 +121,21 @@
     {
         // 0.3..1.3 holds the centre of pixel 0 (0.5) but not that of pixel 1 (1.5).
         Assert.Equal(new RectInt32(0, 0, 1, 1), new RectDouble(0.3, 0, 1, 1).GetPixelBounds());
+
+        // The same on both sides of zero. Edges lie on odd quarters, so none meets a centre.
+        for (double left = -3.75; left < 4; left += 0.5)
+        {
+            for (double top = -3.75; top < 4; top += 0.5)
+            {
+                for (double width = 1; width <= 3; width += 0.5)
+                {
+                    double height = 4 - width;
+                    RectInt32 expected = BoundsOfCells((x, y) =>
+                        x + 0.5 > left && x + 0.5 < left + width && y + 0.5 > top && y + 0.5 < top + height);
+                    Assert.Equal(expected, new RectDouble(left, top, width, height).GetPixelBounds());
+                }
+            }
+        }
     }
 
     [Fact]
@@ -80,6 +144,18 @@
         // Empty's right and bottom edges compute to -1; they must not stretch the result.
         Assert.Equal(new RectInt64(-10, -8, 4, 5), RectInt64.Union(RectInt64.Empty, new RectInt64(-10, -8, 4, 5)));
         Assert.Equal(new RectInt32(-10, -8, 4, 5), RectInt32.Union(RectInt32.Empty, new RectInt32(-10, -8, 4, 5)));
+
+        // Empty may stand on either side, wherever the other rectangle lies.
+        foreach (int corner in new[] { -10, -5, -1, 0, 7 })
+        {
+            RectInt32 small = new(corner, -corner, 4, 5);
+            Assert.Equal(small, RectInt32.Union(RectInt32.Empty, small));
+            Assert.Equal(small, RectInt32.Union(small, RectInt32.Empty));
+
+            RectInt64 large = new(corner, -corner, 4, 5);
+            Assert.Equal(large, RectInt64.Union(RectInt64.Empty, large));
+            Assert.Equal(large, RectInt64.Union(large, RectInt64.Empty));
+        }
     }
 
     [Fact]
@@ -87,6 +163,15 @@
     {
         RectInt32[] rects = [new(-20, -20, 5, 5), new(-10, -12, 4, 4)];
         Assert.Equal(new RectInt32(-20, -20, 14, 12), RectInt32Extensions.Bounds(rects));
+
+        // Rectangles on all sides of the origin: the result does not depend on which comes first.
+        RectInt32[] around = [new(-7, 2, 2, 3), new(3, -6, 4, 1), new(-1, -1, 1, 1)];
+        RectInt32 expected = BoundsOfCells((x, y) => around.Any(r => r.Contains(x, y)));
+        for (int first = 0; first < around.Length; ++first)
+        {
+            RectInt32[] turned = [.. around.Skip(first), .. around.Take(first)];
+            Assert.Equal(expected, RectInt32Extensions.Bounds(turned));
+        }
     }
 
     [Fact]
@@ -108,6 +193,33 @@
         Assert.Equal(p.X, back.X, 9);
         Assert.Equal(p.Y, back.Y, 9);
 
+        // The same rules over a grid of points on every side of the origin.
+        for (int x = -3; x <= 3; ++x)
+        {
+            for (int y = -3; y <= 3; ++y)
+            {
+                // A quarter turn about (1, 1) takes (x, y) to (2 - y, x).
+                Point2Double q = new(x, y);
+                Point2Double turned = r.Transform(q);
+                Assert.Equal(2.0 - y, turned.X);
+                Assert.Equal((double)x, turned.Y);
+
+                // The inverse undoes the transform, and the transform undoes the inverse.
+                Point2Double undone = t.Inverse.Transform(t.Transform(q));
+                Point2Double redone = t.Transform(t.Inverse.Transform(q));
+                Assert.Equal(q.X, undone.X, 9);
+                Assert.Equal(q.Y, undone.Y, 9);
+                Assert.Equal(q.X, redone.X, 9);
+                Assert.Equal(q.Y, redone.Y, 9);
+
+                // A product is its left operand followed by its right one.
+                Point2Double product = (r * t).Transform(q);
+                Point2Double steps = t.Transform(turned);
+                Assert.Equal(steps.X, product.X, 9);
+                Assert.Equal(steps.Y, product.Y, 9);
+            }
+        }
+
         // Vectors are displacements: translation does not move them.
         Assert.Equal(new Vector2Double(3, 4), Matrix3x2Double.Translation(10, 10).Transform(new Vector2Double(3, 4)));
 
@@ -148,10 +260,19 @@
                 Assert.Equal(expected, o[i]);
             }
 
-            // Max keeps the larger lane; a size mismatch is refused before anything is written.
+            // Max keeps the larger lane, and leaves the margin alone too.
             PaintDotNet.Numerics.Operators.Max.Invoke(ro, ra, rb);
             Assert.Equal(System.Runtime.Intrinsics.Vector128.Create(100f, 50f, 5f, 1f), o[5]);
+            for (int i = 0; i < 8; ++i)
+            {
+                var expected = (i % 4 == 3) ? System.Runtime.Intrinsics.Vector128.Create(-7f) : System.Runtime.Intrinsics.Vector128.Max(a[i], b[i]);
+                Assert.Equal(expected, o[i]);
+            }
+
+            // A size mismatch is refused before anything is written.
+            var before = o.ToArray();
             Assert.ThrowsAny<ArgumentException>(() => PaintDotNet.Numerics.Operators.Add.Invoke(ro, ra.SliceRows(0, 1), rb));
+            Assert.Equal(before, o);
         }
 
         // Premultiplying and swapping x/z, then packing to bytes: (1, 0.5, 0.25, 0.5) premultiplied
@@ -187,6 +308,22 @@
         PaintDotNet.Numerics.Operators.FloatToNormalizedUInt16.Invoke(buffer.AsSpan(0, 64), input);
         Assert.All(buffer.Take(64), v => Assert.Equal(ushort.MaxValue, v));
         Assert.All(buffer.Skip(64), v => Assert.Equal((ushort)0, v));
+
+        // Unequal values show a misplaced block (a period of 3 fits no vector width), and lengths
+        // that leave a remainder must end just as exactly.
+        const ushort Untouched = 0x1234;
+        for (int length = 1; length <= 67; ++length)
+        {
+            float[] mixed = Enumerable.Range(0, length).Select(n => (n % 3 == 0) ? 1f : 0f).ToArray();
+            var output = new ushort[length + 32];
+            Array.Fill(output, Untouched);
+            PaintDotNet.Numerics.Operators.FloatToNormalizedUInt16.Invoke(output.AsSpan(0, length), mixed);
+            for (int i = 0; i < output.Length; ++i)
+            {
+                ushort expected = (i >= length) ? Untouched : (i % 3 == 0) ? ushort.MaxValue : (ushort)0;
+                Assert.Equal(expected, output[i]);
+            }
+        }
     }
 
     [Fact]
